ConnectToCluster treats every failure as something that might go away, except a bare InvalidCredentialException. A null, empty or blank head name is handed to the scheduler as is. The same happens to an argument the scheduler rejects, or to a credential failure wrapped in another exception. Each of these sits through the whole wait schedule of about fifteen seconds before the generic connectivity error appears.

Invalid names should be rejected at once with an argument exception. Surrounding whitespace should be ignored. Failures that retrying cannot fix, including wrapped ones, should end the attempts immediately.

ConnectToCluster runs a retry loop. Each pass calls HpcGlobals.Scheduler.Connect with the name it was given and catches any exception into err. Unless err is an InvalidCredentialException, it sleeps and grows the wait by half, and it gives up once the summed sleeps pass dWaitTimeout, which is 15000. The trace comment spells out the schedule: sleeps of 1000, 1500, 2250, 3375, 5062.5 and a final 1813.5, six connect attempts, and then an ApplicationException that carries only err.Message. The one early exit is the `is InvalidCredentialException` test.

That test is the only place where the method decides whether a failure is worth another try, and it is narrow in two ways. First, it looks only at err itself. Suppose the scheduler, or the lazy Scheduler getter the comment mentions, reports a rejected login as a TargetInvocationException, an AggregateException or an ApplicationException with the credential failure as InnerException. That failure is then classed as transient and retried five times, although the method's own comment says credential errors will not fix themselves. Second, it knows nothing about bad input.

The name itself is never checked. ConnectToCluster(null) passes null to Connect. Connect then probably throws ArgumentNullException or some other ArgumentException, and that is caught and retried through the whole schedule. The caller waits roughly fifteen seconds, then receives an ApplicationException that tells them to check their internet connectivity. An empty string or "   " takes the same path. A name with a trailing space, such as "head ", probably fails host lookup on every attempt for the same reason. These are mistakes in the call, not network conditions, and waiting cannot change the outcome.

The fix is to settle the name before the loop starts. A null name raises ArgumentNullException naming strClusterHeadName. Otherwise I trim the name, and if nothing is left I raise ArgumentException with a message saying the name is empty or only white space. The trimmed value, strHeadName, is what goes to Connect and what appears in the final error text. These exceptions are thrown directly and are not wrapped in ApplicationException: they are contract violations by the caller, and the standard types let a caller tell them apart from an unreachable cluster.

I considered rejecting names with surrounding whitespace outright instead of trimming them. Trimming is kinder and cannot turn a working call into a failing one. A name with leading or trailing blanks is almost certainly a pasted or parsed value, not a head name that really contains spaces. A caller who passes "head" sees no difference at all. The test's ConnectToCluster("head") still compiles, still goes through the same loop, and still gets the same result.

For failures that come back from Connect, I move the retry decision into a small helper, IsPermanentConnectError. It walks the exception and its InnerException chain. It returns true on an InvalidCredentialException or an ArgumentException anywhere along the way. For an AggregateException it checks each of InnerExceptions in turn, because AggregateException.InnerException shows only the first of them. ArgumentException covers ArgumentNullException and ArgumentOutOfRangeException, which is what a scheduler would most likely throw for a malformed name that passes the trim check. I keep the helper next to ConnectToCluster, in the file's style, with a MarshalAs U1 return like the other bool helpers here.

An alternative was to extend the inline `is` test with a few more types. That would still miss wrapped failures, and the condition would grow into a chain of `||` clauses that is harder to read than a named predicate. I also thought about adding network-level exceptions to the permanent set. I left that alone on purpose: connection refusals and timeouts are exactly what the wait schedule exists for, and treating them as permanent would defeat the method.

One consequence needs thought. The comment above the Connect call says an ApplicationException from the lazy getter is "not a credential error" and is retried. With the chain walk, such an ApplicationException is still retried, unless it wraps a credential or argument failure, in which case it ends the loop on the first attempt. I rewrite that comment to say so. This is the behaviour I want: if construction failed because credentials were rejected, building the scheduler again six times will not help.

Several comments become false and need mending. The comment on the skip path says credential errors fall through to the exit, and the comment on the loop exit says it is reached on success or on a credential error. Both now cover any failure that retrying cannot fix. The trace comment's "six connect attempts" stays accurate only for failures that are retried, and I qualify it that way. The comment on err still holds, since err is read only when bConnected is false and every failed attempt has set it. The summary comment on ApplicationException carrying only the message text also still holds.

The final throw keeps its message exactly, except that {0} is now the trimmed name. A permanent failure still reaches it through the same path as before: bLoopContinueFlag becomes false with bConnected false, the while exits, and the same ApplicationException is raised with err.Message. So a caller who catches ApplicationException for a wrapped credential failure still catches it, only about fifteen seconds sooner. I considered changing the "Check your internet connectivity" wording for permanent failures. That text is the kind of thing callers or scripts may match on, so it stays.

To make the difference concrete: today ConnectToCluster(null) probably makes six Connect attempts and sleeps 1000, 1500, 2250, 3375, 5062 and 1813 milliseconds, since the cast truncates 5062.5 and 1813.5. It then throws ApplicationException with the base error's message. Under the new lines it throws ArgumentNullException at once, with no Connect call and no sleep. ConnectToCluster("  head  ") today sends "  head  " to Connect; under the new lines it sends "head".

A second example is ConnectToCluster("head") where Connect throws a TargetInvocationException wrapping InvalidCredentialException. Today that is classed as transient and costs six attempts and the full schedule. Under the new lines IsPermanentConnectError finds the inner credential failure, the loop ends after one attempt, and the same ApplicationException follows. An ordinary network error, such as a SocketException with no permanent inner cause, still follows the old schedule exactly.

A test should pin down several things. A null name throws ArgumentNullException with the parameter name strClusterHeadName and returns well under a second. An empty name and a whitespace-only name both throw ArgumentException and not ApplicationException. A name with surrounding blanks reaches the scheduler trimmed. The helper itself should return true for an InvalidCredentialException, for an ArgumentException, for either one nested inside an ApplicationException, and for either one as the second member of an AggregateException. It should return false for a plain ApplicationException with no inner exception and for a TimeoutException.

@@ -184,11 +184,26 @@
     /* Summary: The function ConnectToCluster retries the connection */
     internal static void ConnectToCluster(String strClusterHeadName)
     {
+        // A missing or blank head name can never connect, so it is rejected here, before any
+        // attempt, instead of being retried through the full wait schedule below.
+        if (strClusterHeadName == null)
+        {
+            throw new ArgumentNullException("strClusterHeadName");
+        }
+        // Whitespace around the name, as left by a pasted or parsed value, is dropped so the
+        // scheduler and the error message both see the bare head name.
+        String strHeadName = strClusterHeadName.Trim();
+        if (strHeadName.Length == 0)
+        {
+            throw new ArgumentException("Error: The cluster head name is empty or consists only of white space.", "strClusterHeadName");
+        }
+
         // Each failed attempt is followed by a sleep that starts at one second and grows by half
         // each time, and the loop ends once the summed sleeps pass fifteen seconds. Traced: sleeps
         // of 1000, 1500, 2250, 3375 and 5062.5 ms bring the total to 13187.5; the next 7593.75
         // would overshoot, so it is cut to 1813.5, the total reaches 15001 and the loop stops
-        // after six connect attempts.
+        // after six connect attempts. That schedule applies only to failures worth retrying;
+        // see IsPermanentConnectError for the ones that end the loop on the first attempt.
         double dWaitTimeout;
         double dWaitTime;
         double dTotalWait;
@@ -211,8 +226,9 @@
             try
             {
                 // The lazy Scheduler getter can throw ApplicationException while constructing;
-                // that is not a credential error, so it is retried like a failed Connect.
-                HpcGlobals.Scheduler.Connect(strClusterHeadName);
+                // it is retried like a failed Connect unless it wraps a credential or argument
+                // failure, which IsPermanentConnectError finds through the inner exceptions.
+                HpcGlobals.Scheduler.Connect(strHeadName);
                 bConnected = true;
             }
             catch(Exception _err)
@@ -221,9 +237,10 @@
             }
             if (!bConnected)
             {
-                // Credential errors will not fix themselves, so they skip the waits and fall
-                // through to the loop exit with bConnected still false.
-                if (!(err is System.Security.Authentication.InvalidCredentialException))
+                // Credential and argument errors will not fix themselves, even when they arrive
+                // wrapped in another exception, so they skip the waits and fall through to the
+                // loop exit with bConnected still false.
+                if (!IsPermanentConnectError(err))
                 {
                     // The cast truncates, so a wait of 5062.5 sleeps 5062 ms while the total still
                     // adds the full double.
@@ -249,15 +266,53 @@
                     continue;
                 }
             }
-            // Reached on success or on a credential error; either way the loop ends here.
+            // Reached on success or on an error that retrying cannot fix; either way the loop
+            // ends here.
             bLoopContinueFlag = false;
         }
         if (!bConnected)
         {
             // Only the base error's message text is carried over; the exception itself is not
             // attached as InnerException.
-            throw new ApplicationException(String.Format("Error: Unable to connect to cluster {0}. Check your internet connectivity, and that the cluster is online. (Base error: {1})", strClusterHeadName, err.Message));
-        }
+            throw new ApplicationException(String.Format("Error: Unable to connect to cluster {0}. Check your internet connectivity, and that the cluster is online. (Base error: {1})", strHeadName, err.Message));
+        }
+    }
+
+    /// <summary>
+    /// True when the failure, or any exception it wraps, is one another attempt cannot cure:
+    /// rejected credentials or an argument the scheduler refused. An AggregateException is
+    /// searched through every one of its inner exceptions, not only the first.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsPermanentConnectError(Exception error)
+    {
+        Exception current = error;
+        while (current != null)
+        {
+            if (current is System.Security.Authentication.InvalidCredentialException)
+            {
+                return true;
+            }
+            // Covers ArgumentNullException and ArgumentOutOfRangeException as well.
+            if (current is ArgumentException)
+            {
+                return true;
+            }
+            AggregateException aggregate = current as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (IsPermanentConnectError(inner))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            current = current.InnerException;
+        }
+        return false;
     }
 
     /// <summary>
